Sorting a list of outgoing-node actions by updated nodes, condition or description leaves elements with equal values in no defined order. Actions often share such texts, and the sequence in which they are evaluated matters when reading them, so a sorted list can show a group of equal entries in a misleading order.

Within equal values, these sorts should list the actions by ascending evaluation order. It should also be possible to sort the list by BreaksIfConditionIsTrue, with the non-breaking actions first and the same rule inside each group. The primary ordering of the existing sorts must not change.

The three text sorts, SortByUpdatedNodes, SortByCondition and SortByDescription, each hand Sort a comparer that does one string.Compare and returns its result. When two elements carry the same text the comparer returns 0 and has nothing more to say. The comment in SortByDescription states the consequence openly: the relative order of equal descriptions depends on Sort.

That matters more here than it would for most lists, because these elements have an EvaluationOrder. A description or condition is free text, and nothing in these lines suggests it is unique, so groups of equal values are to be expected. Somebody who sorts by condition to see which actions share one probably wants to read each group in evaluation sequence, and the present comparer cannot promise that.

Take three actions: description "b" with order 2, description "a" with order 7, and description "a" with order 3. Under the present SortByDescription, the two "a" elements come before "b", but comparing them gives 0. The result may be 7, 3, 2 or 3, 7, 2 in terms of orders, and both are correct as far as the comparer is concerned. With the new comparer, the 0 from string.Compare leads on to comparing 7 with 3, which is positive, so the only correct result is 3, 7, 2.

The second gap is the break flag. BreaksIfConditionIsTrue is an attribute of these actions, yet the list offers no sort for it, while the text attributes and the evaluation order each have one. A sort on a bool also shows the tie problem at its worst: there are only two possible keys, so every list of more than two elements contains at least one tie. Adding such a sort without a second key would be nearly useless, which is why I treat the two needs as one piece of work.

For the flag I use bool.CompareTo, which places false before true. That matches the ascending direction of the other sorts, so nobody has to remember a special case. With flag and order pairs true 1, false 5, true 4 and false 2, the new method gives false 2, false 5, true 1, true 4. Putting breaking actions first would be defensible too, but it would make this the one sort that runs backwards.

The evaluation order comparison now has several users, so I move it into a private static method, CompareByEvaluationOrder, and let SortByEvaluationOrder call it as well. The expression inside is the same int.CompareTo on the same two properties, so that sort behaves as it does now: orders 3, 1, 2 still come back as 1, 2, 3. The remark about overflow moves along with the expression it explains, and the remark about the cast stays where the cast is.

An alternative would be to sort twice, first by evaluation order and then by the text. That works only if Sort is stable, and the existing comments say that the order of equal elements is not defined, so I cannot build on it. It would also create or rearrange the list one extra time for no benefit. Putting both keys into one comparer gives the answer without any assumption about the algorithm underneath.

I also consider making the second key optional through a parameter. I see no reason for it: a caller who relies on the present order of equal elements is relying on something the code does not promise, and the new order is one of the orders that is already permitted. Keeping the signatures as they are means existing calls compile unchanged. The uses I know of in the program construct these lists or read their Count, and neither touches sorting.

The primary ordering has to remain exactly what it is. Each text comparer still calls string.Compare with the same two arguments, and returns that value directly whenever it is not 0. Null values therefore still come before any non-null text, and the comparison remains culture-sensitive. Two elements that both have a null Condition compare as 0, so they now fall under the new rule and appear by evaluation order at the front of the list.

A null text and an empty text are not equal for string.Compare, so they do not form one group. An action with a null Condition and order 9 still precedes one with an empty Condition and order 1. Merging the two would change the primary ordering, which the task rules out. Conversely, texts that differ in their characters but compare as 0 under the current culture do count as equal and are ordered by their evaluation order.

Some ties remain. If two elements share both the text and the evaluation order, which probably can happen when the list gathers actions from several incoming events, the comparer still returns 0 and their relative order is still open. I do not invent a third key for that, because nothing in these lines offers an obvious one. The summaries say what the second key is and do not claim a total order, and the existing summary on SortByEvaluationOrder remains true as it stands.

The combined comparer is consistent, since it looks at the second key only when the first is equal and both keys are ordered consistently by themselves. The extra cost is small: EvaluationOrder is read only on a tie. I write the tie check out in each comparer, which keeps every sort readable in place and follows the way the methods are already laid out, with the delegate carrying its own logic.

Two comments need care. The remark in SortByDescription that equal descriptions compare as 0 becomes false, so it is reworded to describe the second key. The overview at the top only says that the SortBy methods return the cast result of Sort; I extend it with the tie rule, because that rule now holds across the sorts and a reader should find it there. The wording speaks of the sorted attribute being equal, which for SortByEvaluationOrder itself adds nothing and contradicts nothing.

Tests should pin down the order inside a group of equal values for each of the three text sorts, using input in which the equal elements start in descending evaluation order, so that a merely stable sort does not pass by luck. One case should mix null, empty and ordinary texts with evaluation orders that run against the text order, to prove that the text still decides first. For the flag sort, the four-element example above covers both the direction and the grouping. A plain SortByEvaluationOrder case with 3, 1, 2 guards the shared comparison.

@@ -3,8 +3,10 @@
  * views and edits over them. Attribute getters return one value per element in enumeration order,
  * so index i of each returned list matches element i of this list. The Set...AcrossList methods
  * write one value into every element while a single TypedRuleSetBuffer is open, then call Send.
- * The SortBy methods return the base Sort result cast back to this type. Component getters look up
- * a child node of a given structure type under each element and skip elements that have none.
+ * The SortBy methods return the base Sort result cast back to this type. Where the sorted attribute
+ * is equal, they order by EvaluationOrder ascending, so a group of equal elements reads in
+ * evaluation sequence. Component getters look up a child node of a given structure type under each
+ * element and skip elements that have none.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
@@ -66,14 +68,25 @@
     /// </summary>
     public UpdatingOutgoingNodeActions SortByEvaluationOrder()
     {
-      // The comparer uses int.CompareTo, which cannot overflow the way subtracting two orders
-      // could. For example, elements with orders 3, 1, 2 come back as 1, 2, 3. The cast throws
+      // For example, elements with orders 3, 1, 2 come back as 1, 2, 3. The cast throws
       // InvalidCastException if Sort returns a different list type.
       return (UpdatingOutgoingNodeActions)Sort(
         delegate (UpdatingOutgoingNodeAction updatingOutgoingNodeAction1, UpdatingOutgoingNodeAction updatingOutgoingNodeAction2)
         {
-          return updatingOutgoingNodeAction1.EvaluationOrder.CompareTo(updatingOutgoingNodeAction2.EvaluationOrder);
+          return CompareByEvaluationOrder(updatingOutgoingNodeAction1, updatingOutgoingNodeAction2);
         });
+    }
+
+    /// <summary>
+    /// Compares two elements by EvaluationOrder ascending. It is the only key of
+    /// SortByEvaluationOrder and the second key of the other SortBy methods.
+    /// </summary>
+    private static int CompareByEvaluationOrder(
+      UpdatingOutgoingNodeAction updatingOutgoingNodeAction1,
+      UpdatingOutgoingNodeAction updatingOutgoingNodeAction2)
+    {
+      // int.CompareTo cannot overflow the way subtracting two orders could.
+      return updatingOutgoingNodeAction1.EvaluationOrder.CompareTo(updatingOutgoingNodeAction2.EvaluationOrder);
     }
 
     public List<string> UpdatedNodeses
@@ -106,6 +119,10 @@
       }
     }
 
+    /// <summary>
+    /// Orders by UpdatedNodes ascending. Elements with equal UpdatedNodes are ordered by
+    /// EvaluationOrder ascending.
+    /// </summary>
     public UpdatingOutgoingNodeActions SortByUpdatedNodes()
     {
       return (UpdatingOutgoingNodeActions)Sort(
@@ -113,7 +130,12 @@
         {
           // string.Compare without a comparison type is culture-sensitive and orders null before
           // any non-null string, so elements with a null UpdatedNodes sort first.
-          return string.Compare(updatingOutgoingNodeAction1.UpdatedNodes, updatingOutgoingNodeAction2.UpdatedNodes);
+          int comparison = string.Compare(updatingOutgoingNodeAction1.UpdatedNodes, updatingOutgoingNodeAction2.UpdatedNodes);
+          if (comparison != 0)
+          {
+            return comparison;
+          }
+          return CompareByEvaluationOrder(updatingOutgoingNodeAction1, updatingOutgoingNodeAction2);
         });
     }
 
@@ -144,6 +166,10 @@
       }
     }
 
+    /// <summary>
+    /// Orders by Condition ascending. Elements with equal conditions are ordered by EvaluationOrder
+    /// ascending.
+    /// </summary>
     public UpdatingOutgoingNodeActions SortByCondition()
     {
       // Uses the same culture-sensitive, null-first ordering as SortByUpdatedNodes, applied to
@@ -151,7 +177,12 @@
       return (UpdatingOutgoingNodeActions)Sort(
         delegate (UpdatingOutgoingNodeAction updatingOutgoingNodeAction1, UpdatingOutgoingNodeAction updatingOutgoingNodeAction2)
         {
-          return string.Compare(updatingOutgoingNodeAction1.Condition, updatingOutgoingNodeAction2.Condition);
+          int comparison = string.Compare(updatingOutgoingNodeAction1.Condition, updatingOutgoingNodeAction2.Condition);
+          if (comparison != 0)
+          {
+            return comparison;
+          }
+          return CompareByEvaluationOrder(updatingOutgoingNodeAction1, updatingOutgoingNodeAction2);
         });
     }
 
@@ -182,39 +213,68 @@
       }
     }
 
-    public List<string> Descriptions
-    {
-      get
-      {
-        var descriptionList = new List<string>();
-        foreach (UpdatingOutgoingNodeAction updatingOutgoingNodeAction in this)
-        {
-          descriptionList.Add(updatingOutgoingNodeAction.Description);
-        }
-        return descriptionList;
-      }
-    }
-
-    public void SetDescriptionAcrossList(string value)
-    {
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (UpdatingOutgoingNodeAction updatingOutgoingNodeAction in this)
-        {
-          updatingOutgoingNodeAction.Description = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
-    }
-
-    public UpdatingOutgoingNodeActions SortByDescription()
-    {
-      // Uses the same string ordering as the other string sorts. Elements with equal descriptions
-      // compare as 0, so their relative order depends on Sort.
+    /// <summary>
+    /// Orders elements that do not break before elements that do. Within each of the two groups the
+    /// elements are ordered by EvaluationOrder ascending.
+    /// </summary>
+    public UpdatingOutgoingNodeActions SortByBreaksIfConditionIsTrue()
+    {
       return (UpdatingOutgoingNodeActions)Sort(
         delegate (UpdatingOutgoingNodeAction updatingOutgoingNodeAction1, UpdatingOutgoingNodeAction updatingOutgoingNodeAction2)
         {
-          return string.Compare(updatingOutgoingNodeAction1.Description, updatingOutgoingNodeAction2.Description);
+          // bool.CompareTo orders false before true. With only two possible values most pairs are
+          // equal here, so EvaluationOrder decides much of the result.
+          int comparison = updatingOutgoingNodeAction1.BreaksIfConditionIsTrue.CompareTo(updatingOutgoingNodeAction2.BreaksIfConditionIsTrue);
+          if (comparison != 0)
+          {
+            return comparison;
+          }
+          return CompareByEvaluationOrder(updatingOutgoingNodeAction1, updatingOutgoingNodeAction2);
+        });
+    }
+
+    public List<string> Descriptions
+    {
+      get
+      {
+        var descriptionList = new List<string>();
+        foreach (UpdatingOutgoingNodeAction updatingOutgoingNodeAction in this)
+        {
+          descriptionList.Add(updatingOutgoingNodeAction.Description);
+        }
+        return descriptionList;
+      }
+    }
+
+    public void SetDescriptionAcrossList(string value)
+    {
+      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+      {
+        foreach (UpdatingOutgoingNodeAction updatingOutgoingNodeAction in this)
+        {
+          updatingOutgoingNodeAction.Description = value;
+        }
+        typedRuleSetBuffer.Send();
+      }
+    }
+
+    /// <summary>
+    /// Orders by Description ascending. Elements with equal descriptions are ordered by
+    /// EvaluationOrder ascending.
+    /// </summary>
+    public UpdatingOutgoingNodeActions SortByDescription()
+    {
+      // Uses the same string ordering as the other string sorts. Only elements that are equal in
+      // both Description and EvaluationOrder compare as 0 and depend on Sort for their order.
+      return (UpdatingOutgoingNodeActions)Sort(
+        delegate (UpdatingOutgoingNodeAction updatingOutgoingNodeAction1, UpdatingOutgoingNodeAction updatingOutgoingNodeAction2)
+        {
+          int comparison = string.Compare(updatingOutgoingNodeAction1.Description, updatingOutgoingNodeAction2.Description);
+          if (comparison != 0)
+          {
+            return comparison;
+          }
+          return CompareByEvaluationOrder(updatingOutgoingNodeAction1, updatingOutgoingNodeAction2);
         });
     }
 
